The snap listener only tells a screen which item is centred once the list has come to rest, so titles or captions cannot follow the finger during a drag or fling. Screens should be able to opt in to hearing, while the list moves, the position of each item that becomes nearest the pivot, starting with the item there at the first movement. They also need a configurable pixel margin, zero by default, so that jitter halfway between two items does not flip the report back and forth. Settled reports, snapping and existing subscribers must behave as today.

The listener has one way of talking to the outside, the OnCurrentChange event, and by its own description that is raised after an idle that follows a drag or settle. Until then the list can travel past any number of items and a subscriber hears nothing. For a cover list that is a visible gap: the covers slide by while the text beside them still belongs to the item the user left behind.

The information itself is already within reach. FindCenterView measures visible views' centres against CenterPivot in turn, stopping at the first that is farther than the best, and keeps the nearest, and nothing in that measurement depends on the list standing still. What is missing is a moment during the movement at which to ask. RecyclerView's scroll listener offers exactly that in OnScrolled, which is called after each movement with the distance travelled, so I override it and run the same search there.

The simplest thing would be to raise OnCurrentChange from OnScrolled as well, perhaps behind a switch. I decide against that. PlaylistActivity subscribes UpdateCoverData to OnCurrentChange, and that handler probably does real work such as loading a cover, which is fine once per rest and poor during a fling. Mixing the two meanings would also leave a subscriber unable to tell an item that merely goes by from one that settles. A second event, OnPassingChange, keeps them apart: a screen can update a caption from one and load the expensive parts from the other.

Opting in is simply subscribing. When OnPassingChange has no handler, OnScrolled returns before it searches for anything or touches the pivot, so the playlist screen pays only for a null check per movement. In that branch I also set passingPos back to -1. Without it, a screen that unsubscribes and later subscribes again could be compared with a position left over from long ago and miss its first report.

The last reported item is remembered as a position and not as a view. RecyclerView reuses views for other positions as items leave the screen, and during a long fling that happens constantly, so comparing views could mistake a reused one for the item it showed earlier. With passingPos starting at -1, the first real movement always reports the item then nearest the pivot, usually the one the drag starts from. That gives a subscriber a defined starting value, and I say so in the comment on the event.

Reporting every change of nearest item has an awkward spot halfway between two neighbours. The search accepts a distance that is less than or equal to the best so far, so a tie goes to the later item and one pixel back returns it to the earlier one. A finger resting there could make a caption flicker. PassingMargin covers this: a new item must be nearer than the last reported one by at least that many pixels. Its default of zero never holds a change back, because the found item is at worst equally near.

Take a horizontal list with the pivot at 540, item 3 centred at 600, item 4 at 900, and item 3 already reported. After 210 pixels of scrolling the centres are 390 and 690, both 150 away, and the search returns item 4. Today nobody hears of it until the list rests. With the default margin OnPassingChange gives 4 at that point. With a margin of 40 the gain is 0, so nothing is reported; at 230 pixels the distances are 170 and 130, the gain is exactly 40, and 4 is reported.

The margin has a consequence at rest. If the same list stops at 215 pixels, the distances are 155 and 145, a gain of 10, so with a margin of 40 the last passing report is still 3, while the idle handling chooses item 4. It computes a scroll of 685 minus 540, which is 145, as it does now. Fifteen pixels into that smooth scroll the gain reaches 40 and the passing report catches up. So the two events agree in the end, though the settled one can come first. A margin wider than the gap between items would break this, hence the advice to keep it well below that.

OnScrolled can also arrive with both distances at zero, which RecyclerView does after a layout pass that changes the visible range. Nothing moves in that case, and reporting then would announce an item before the user has touched the list. I return early on it. An empty list is covered too: a search that finds no view reports nothing and leaves passingPos alone.

The zero pivot needs care. Today it is replaced by the midpoint of the list's edges inside the state change handler, but a programmatic ScrollBy moves the list without any state change, so OnScrolled may be the first to need it. It therefore applies the same fallback through the CenterPivot setter. Before any state is recorded the setter has nothing to replay, so this only stores the value, and a later state change finds the pivot already set.

That fallback, the snap distance and the search each spell out the same choice between left and right or top and bottom edges, and the margin check would need it twice more. I put it in one helper, GetCenter, which takes the layout manager and a view. RecyclerView is itself a view, so the fallback can use it as well. The arithmetic is identical: an item with edges 450 and 750 still centres at 600, and with the pivot at 540 the snap still scrolls by 60.

I leave the snapping conditions alone. OnScrolled neither reads nor writes autoSet, so a ScrollBy without a drag or settle can produce passing reports but still does not lead to a snap by itself. That matches the name of the event, which promises only that an item goes by. CurrentView and CurrentPos likewise keep describing the settled item and are not moved by passing reports.

A test should pin down a few things: with no passing subscriber, settled reports and scroll distances are as before; the first movement reports the starting item once; repeated movement over the same item reports nothing more; and a zero-distance callback is silent. For the margin, the gains of 0 and 40 above make good boundary cases, in both scroll directions, and a vertical list should give the same results from top and bottom edges.

@@ -3,6 +3,8 @@
  * and reports which item is centred. Each state change records the list and the state. An idle
  * that follows a drag or settle picks the nearest visible item with FindCenterView, smooth-scrolls
  * its centre onto the pivot and raises OnCurrentChange if the centred view changed.
+ * While the list is still moving, OnPassingChange reports each item that becomes the nearest to
+ * the pivot, whether or not the list later settles on it.
  */
 using Android.App;
 using Android.Views;
@@ -15,6 +17,26 @@
     {
         public event Action<int> OnCurrentChange;
 
+        /// <summary>
+        /// Raised while the list moves, with the position of the item that has become the nearest
+        /// to the pivot. The first movement after subscribing reports the item it starts from.
+        /// It can fire many times in one fling, so handlers should be quick.
+        /// </summary>
+        public event Action<int> OnPassingChange;
+
+        /// <summary>
+        /// How many pixels nearer to the pivot than the last reported item another one must be
+        /// before OnPassingChange reports it. Zero reports every change; a larger value stops the
+        /// report flipping halfway between two items. Keep it well below the distance between the
+        /// centres of neighbouring items.
+        /// </summary>
+        public int PassingMargin { get; set; }
+
+        /// <summary>
+        /// Position last given to OnPassingChange, or -1 if there is none.
+        /// </summary>
+        private int passingPos = -1;
+
         private int centerPivot;
 
         public int CenterPivot
@@ -63,9 +85,7 @@
             {
                 // Edges are in the parent's coordinates. Assigning through the setter re-enters
                 // this method with the new pivot.
-                CenterPivot = layoutManager.Orientation == LinearLayoutManager.Horizontal
-                        ? (recyclerView.Left + recyclerView.Right) / 2
-                        : (recyclerView.Top + recyclerView.Bottom) / 2;
+                CenterPivot = GetCenter(layoutManager, recyclerView);
             }
 
             if (!autoSet && newState == RecyclerView.ScrollStateIdle)
@@ -76,11 +96,7 @@
                 {
                     // With pivot 540 and an item centred at 600 this gives 60, and scrolling by 60
                     // moves that item onto the pivot.
-                    int scrollNeeded
-                            = (layoutManager.Orientation == LinearLayoutManager.Horizontal
-                            ? (item.Item2.Left + item.Item2.Right) / 2
-                            : (item.Item2.Top + item.Item2.Bottom) / 2)
-                            - CenterPivot;
+                    int scrollNeeded = GetCenter(layoutManager, item.Item2) - CenterPivot;
 
                     if (layoutManager.Orientation == LinearLayoutManager.Horizontal)
                         recyclerView.SmoothScrollBy(scrollNeeded, 0);
@@ -101,6 +117,55 @@
                 autoSet = false;
         }
 
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+
+            if (OnPassingChange == null)
+            {
+                // Forget the last report so that a later subscriber starts afresh.
+                passingPos = -1;
+                return;
+            }
+
+            // A layout pass can report (0, 0); nothing has moved past the pivot then.
+            if (dx == 0 && dy == 0)
+                return;
+
+            LinearLayoutManager layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+
+            // ScrollBy moves the list without a state change, so the pivot may still be zero here.
+            if (CenterPivot == 0)
+                CenterPivot = GetCenter(layoutManager, recyclerView);
+
+            var item = FindCenterView(layoutManager);
+            if (item.Item2 == null || item.Item1 == passingPos)
+                return;
+
+            // Once the last reported item has left the list's views there is nothing to compare.
+            View passingView = passingPos >= 0 ? layoutManager.FindViewByPosition(passingPos) : null;
+            if (passingView != null)
+            {
+                int gain = Math.Abs(CenterPivot - GetCenter(layoutManager, passingView))
+                        - Math.Abs(CenterPivot - GetCenter(layoutManager, item.Item2));
+                if (gain < PassingMargin)
+                    return;
+            }
+
+            passingPos = item.Item1;
+            OnPassingChange?.Invoke(passingPos);
+        }
+
+        /// <summary>
+        /// Midpoint of the view along the scroll direction, in its parent's coordinates.
+        /// </summary>
+        private static int GetCenter(LinearLayoutManager lm, View v)
+        {
+            return lm.Orientation == LinearLayoutManager.Horizontal
+                    ? (v.Left + v.Right) / 2
+                    : (v.Top + v.Bottom) / 2;
+        }
+
         /// <summary>
         /// Walks visible positions from first to last, keeping the one nearest the pivot, and stops
         /// at the first that is farther than the best, since distances fall towards the pivot and
@@ -119,9 +184,7 @@
                 if (i >= 0)
                 {
                     View v = lm.FindViewByPosition(i);
-                    int viewCenter = lm.Orientation == LinearLayoutManager.Horizontal
-                            ? (v.Left + v.Right) / 2
-                            : (v.Top + v.Bottom) / 2;
+                    int viewCenter = GetCenter(lm, v);
                     int newDistance = Math.Abs(CenterPivot - viewCenter);
                     if (newDistance <= minDistance || i == lm.FindFirstVisibleItemPosition())
                     {
